A mob's reaction to a hit and its death are written out separately in both Hit overloads and again in KillOnHit, and the copies have already drifted in small ways that are hard to tell from intent. Anyone who adjusts the death sound, the boat detachment, the kill credit or the creative counter has to find and match every copy. Have each of these steps described in one place, with the real differences between the three entry points easy to see. Gameplay, statistics, loot and the public methods must stay as they are.

I start from what the three entry points do today. Both Hit overloads set inputJump, play walkAnim, set typ to 2 and agroTimer to 15f, and for player -1 record the trap spot and raise the Rigidbody mass to 100000. When HP is at or below zero and kaput is not yet set, each runs a long death sequence written out in full. KillOnHit carries a third version of that sequence.

The copies agree on the important steps: the kaput message, the optional sfxDie sound, setting kaput, telling BoatColliderManager and unparenting when isOnBoat is true, and playing the hit clip on materialAnimation. They disagree on brace style, comments and spacing, which makes a meaningful difference look just like an accidental one. That is the actual problem: a reader has to compare some twenty lines three times to learn what differs.

The differences that matter are few. Both Hit overloads credit a kill when player is above zero, and KillOnHit credits nobody. Both Hit overloads raise pocetAnimalsCretive only when GameManager.survival is false, while KillOnHit raises it for any spawner mob whatever the mode. An explosive death through Hit calls ReSpawn(true), but KillOnHit calls ReSpawn(false) for both ragdoll paths. I treat all three as behaviour to keep, because nothing here says that any of them is a mistake.

So I want the common steps in small private helpers and the differences left at the call sites. Panic holds the startled state, KnockBack the push, CreditKill the statistics and the Aztec hint, BeginDeath the steps from the message to the material clip, ThrowRagdoll the choice of ragdoll force, and ReactToHit the branch for a hit that does not start a death.

The obvious alternative is to make one Hit call the other and let KillOnHit do the same with a flag. I reject that. The simple Hit has no enemy position and uses ragdollControl.TurnOn() without any force, so it would need an invented enemy point and a special case for the push. KillOnHit sets HP to 0 and leaves typ and agroTimer alone, so it would need several switches. One method full of flags would hide the differences again.

BeginDeath takes a single bool, countSpawner, which says whether a spawner mob counts at all. Both Hit overloads pass !GameManager.survival and KillOnHit passes true. The helper then checks countSpawner && spawner, which gives the same truth table as the present conditions. In survival, a spawner mob killed through Hit leaves the counter alone, and the same mob killed through KillOnHit still raises it by one.

Order needs some care. Kill credit comes before the kaput message today, so CreditKill runs before BeginDeath. The boat manager has to be told while transform.root is still the boat's root, so OnDestroyItem stays ahead of SetParent(null). KillOnHit plays the material clip before it raises the counter, while the other two do it the other way round; with one shared sequence it takes the counter first. Both happen in the same call and neither reads the other, so I expect no visible effect.

In the knockback overload, the move happens before pascaPos is stored, so a trap spot reflects the position after the push. KnockBack therefore has to run before Panic. The order of assignments inside Panic is slightly different from that overload's, because typ and agroTimer are currently set before inputJump and the animation, but these are independent writes within one call.

There is also a call to transform.TransformDirection(dt) whose result is thrown away. It does nothing, and dt is already a world-space direction because it comes from the difference of two positions. Using the result would rotate the push by the mob's facing and change the game. I leave the call out of KnockBack and keep the arithmetic exactly as it is.

Take a mob at x 3, z 4 with HP 5, hit from an enemy at x 0, z 0 with damage 8, player 1, force 2500 and radius 0. Today HP becomes -3, the normalised push is (0.6, 0, 0.8), and with a deltaTime of 0.02 the requested move is (0.012, 0, 0.016). Ignoring that tiny shift, the ragdoll gets (1500, 2500, 2000), the kill is credited and ReSpawn(false) starts. Under the new arrangement KnockBack, Panic, CreditKill, BeginDeath and ThrowRagdoll produce the same numbers in turn, and radius > 0 evaluates to false for ReSpawn.

With the same hit and radius 3, the present lines call TurnOnWithExplosiveForce(2500, enemy, 3) and start ReSpawn(true). The new lines pick the same ragdoll call inside ThrowRagdoll, and ReSpawn(radius > 0) receives true. The same arguments to KillOnHit set HP to 0 and use the explosive force too, but ReSpawn gets false both before and after. That is why ThrowRagdoll does not start the coroutine itself: the argument is exactly the thing that differs.

A mob that is already kaput still falls into the else branch of either Hit, because the condition requires !kaput. There it gets no hit sound, but it does start EndOfHit(0.15f) and replay the material clip. ReactToHit keeps the !kaput test on the sound and leaves the other two steps unconditional, so a late hit on a falling body behaves as it does now. I mention that case in its comment, since the method is not only for survivors.

Other code depends on the public state: the head-turning script reads kaput, pasca, stojim, typ and agroTimer, the mob generator checks kaput, and the enemy bar reads HP. None of those fields changes its name or meaning, and the signatures of Hit and KillOnHit stay as they are. Every helper is private, so nothing outside the class gains a new entry point to rely on.

A play-mode test should pin down the differences more than the shared steps. I would kill a spawner mob through Hit in survival and expect no counter change, then through KillOnHit and expect plus one. I would check that player 1 calls OnKill once and that players 0 and -1 do not, that a second lethal Hit credits nothing more, and that a trap hit stores the position reached after the push. An explosive Hit should drop the last item, and an explosive KillOnHit should take the ordinary loot path.

@@ -6,7 +6,9 @@
  * autojumphold and autojumpwater fields are countdown timers in seconds that Update releases when
  * they run out, and the CaneJump helpers read them so a new jump does not start early. The hit
  * methods lower HP, and the first lethal one sets kaput, turns on the ragdoll and starts ReSpawn,
- * which drops loot and destroys the object once the ragdoll allows it.
+ * which drops loot and destroys the object once the ragdoll allows it. The steps the hit methods
+ * share live in private helpers (Panic, KnockBack, CreditKill, BeginDeath, ThrowRagdoll and
+ * ReactToHit), so each hit method shows only what is particular to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -470,67 +472,18 @@
 		HP = HP - damage;
 		stojim = false;
 		
-		movementMotor.inputJump=true;
-		objAnim.Play(walkAnim);
-		typ = 2;
-		// Nightmare Mode
-		agroTimer = 15f;
-		if(player == -1) {
-			pasca = true;
-			pascaPos = transform.position;
-			GetComponent<Rigidbody>().mass = 100000;
-		}
+		Panic(player);
 		if(HP <= 0 && !kaput)
 		{
-			// Nightmare Mode
-			if(player>0) {
-				statistika.OnKill("bunny");
-				// begin AztecIsland
-				if ( GameManager.GetIslandID () == (int)Island.IslandType.Aztec   // We're in aztec
-					&& AztecAI.Utok2 == false  // We haven't called the kill hint yet 
-					&& !hint_manager.ShowHint ((int)Island.IslandType.Aztec) ){						
-					// Utok2 is set only when ShowHint returns false, and ShowHint is not called at
-					// all once Utok2 is true.
-					AztecAI.Utok2 = true;
-				}
-			}
-			print(transform.name + " kaput");
-			if(sfxDie!= -1)
-			{
-				Sound.Play(Sound.clip[sfxDie],transform.position + Vector3.up);
-			}
-			kaput = true;
-			if (isOnBoat) {
-				// Notify BoatColliderManager before unparenting, while transform.root is still the
-				// boat's root.
-				BoatColliderManager.instance.OnDestroyItem(this.gameObject, transform.root.gameObject);
-				transform.SetParent(null);
-			}
-
-			// Creative-mode deaths of spawner mobs raise the shared animal counter.
-			if(!GameManager.survival && spawner)
-			{
-				Inventory.pocetAnimalsCretive ++;
-				Inventory.instance.SetAnimalsInCreative (Inventory.pocetAnimalsCretive);
-			}
-			
-			if(materialAnimation) {
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
+			CreditKill(player);
+			// Only creative-mode deaths of spawner mobs raise the shared animal counter.
+			BeginDeath(!GameManager.survival);
 			
 			ragdollControl.TurnOn();
 			StartCoroutine(ReSpawn(false));
 			
 		}else{
-			// Hit sound only for player hits; EndOfHit releases the jump tap after 0.15 s.
-			if(sfxHit.Length>0 && !kaput && player>0)
-				Sound.Play(Sound.clip[sfxHit[Random.Range(0,sfxHit.Length)]],transform.position + Vector3.up);
-			
-			StartCoroutine(EndOfHit(0.15f));
-			
-			if(materialAnimation) {
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
+			ReactToHit(player);
 		}
 		
 	}
@@ -543,71 +496,18 @@
 		HP = HP - damage;
 		stojim = false;
 		
-		Vector3 dt = new Vector3(transform.position.x - enemy.x, 0, transform.position.z - enemy.z).normalized;
-		dt = dt * (force/2500);
-		transform.TransformDirection(dt);
-		movementMotor.character.Move(dt * Time.deltaTime);
-		
-		typ = 2;
-		agroTimer = 15f;
-		
-		movementMotor.inputJump=true;
-		objAnim.Play(walkAnim);
-		if(player==-1){
-			pasca = true;
-			pascaPos = transform.position;
-			GetComponent<Rigidbody>().mass = 100000;
-		}
+		// The push comes first, so a trap spot stored by Panic is the position after it.
+		KnockBack(enemy, force);
+		Panic(player);
 		if(HP<=0 && !kaput){
-			if(player>0) {
-				statistika.OnKill("bunny");
-				
-				if ( GameManager.GetIslandID () == (int)Island.IslandType.Aztec   // We're in aztec
-					&& AztecAI.Utok2 == false  // We haven't called the kill hint yet 
-					&& !hint_manager.ShowHint ((int)Island.IslandType.Aztec) ){
-					AztecAI.Utok2 = true;
-				}
-			}
-			print(transform.name + " kaput");
-			if(sfxDie!= -1){
-				Sound.Play(Sound.clip[sfxDie],transform.position + Vector3.up);
-			}
-			kaput = true;
-			if (isOnBoat) {
-				BoatColliderManager.instance.OnDestroyItem(this.gameObject, transform.root.gameObject);
-				transform.SetParent(null);
-			}
-			if (!GameManager.survival && spawner)
-			{
-				Inventory.pocetAnimalsCretive++;
-				Inventory.instance.SetAnimalsInCreative(Inventory.pocetAnimalsCretive);
-			}
+			CreditKill(player);
+			BeginDeath(!GameManager.survival);
 			
-			if(materialAnimation) {
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-			
-			// radius > 0 means an explosion, giving an explosive ragdoll force and ReSpawn(true),
-			// which drops the last item. Otherwise the push is (dx, 1, dz), with a unit-length
-			// horizontal part away from enemy, scaled by force.
-			if(radius > 0) {
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-				StartCoroutine(ReSpawn(true));
-			} else {
-				Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 dir = new Vector3(direction.x, 1, direction.y);
-				ragdollControl.TurnOnWithForce(dir * force);
-				StartCoroutine(ReSpawn(false));
-			}
+			// radius > 0 means an explosion, and ReSpawn(true) then drops the last item.
+			ThrowRagdoll(enemy, force, radius);
+			StartCoroutine(ReSpawn(radius > 0));
 		}else{
-			if(sfxHit.Length>0 && !kaput && player>0)
-				Sound.Play(Sound.clip[sfxHit[Random.Range(0,sfxHit.Length)]],transform.position + Vector3.up);
-			
-			StartCoroutine(EndOfHit(0.15f));
-			
-			if(materialAnimation) {
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
+			ReactToHit(player);
 		}
 		
 	}
@@ -621,43 +521,16 @@
 		HP = 0;
 		stojim = false;
 		
-		Vector3 dt = new Vector3(transform.position.x - enemy.x, 0, transform.position.z - enemy.z).normalized;
-		dt = dt * (force/2500);
-		transform.TransformDirection(dt);
-		movementMotor.character.Move(dt * Time.deltaTime);
+		KnockBack(enemy, force);
 		
 		movementMotor.inputJump=true;
 		objAnim.Play(walkAnim);
 		
 		if(!kaput) {
-			print(transform.name + " kaput");
-			if(sfxDie!= -1) {
-				Sound.Play(Sound.clip[sfxDie],transform.position + Vector3.up);
-			}
-			kaput = true;
-			if (isOnBoat) {
-				BoatColliderManager.instance.OnDestroyItem(this.gameObject, transform.root.gameObject);
-				transform.SetParent(null);
-			}
-			
-			if(materialAnimation) {
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-			
-			if(spawner) {
-				Inventory.pocetAnimalsCretive ++;
-				Inventory.instance.SetAnimalsInCreative (Inventory.pocetAnimalsCretive);
-			}
-			
-			if(radius > 0) {
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-				StartCoroutine(ReSpawn(false));
-			} else {
-				Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 dir = new Vector3(direction.x, 1, direction.y);
-				ragdollControl.TurnOnWithForce(dir * force);
-				StartCoroutine(ReSpawn(false));
-			}
+			// A forced kill counts a spawner mob in every game mode and never uses explosive loot.
+			BeginDeath(true);
+			ThrowRagdoll(enemy, force, radius);
+			StartCoroutine(ReSpawn(false));
 		}
 	}
 	
@@ -683,6 +556,110 @@
 	}
 	
 	/// <summary>
+	/// Startled state after a Hit: a jump tap, typ 2 and 15 s of agroTimer. Player -1 marks a trap,
+	/// which stores the current position and makes the Rigidbody very heavy.
+	/// </summary>
+	private void Panic(int player) {
+		movementMotor.inputJump=true;
+		objAnim.Play(walkAnim);
+		typ = 2;
+		// Nightmare Mode
+		agroTimer = 15f;
+		if(player == -1) {
+			pasca = true;
+			pascaPos = transform.position;
+			GetComponent<Rigidbody>().mass = 100000;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the mob at once, away from enemy in the horizontal plane, by force/2500 times
+	/// deltaTime. The direction is already in world space.
+	/// </summary>
+	private void KnockBack(Vector3 enemy, float force) {
+		Vector3 dt = new Vector3(transform.position.x - enemy.x, 0, transform.position.z - enemy.z).normalized;
+		dt = dt * (force/2500);
+		movementMotor.character.Move(dt * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Credits the kill to statistics for a player above 0, and on the Aztec island asks for the
+	/// kill hint.
+	/// </summary>
+	private void CreditKill(int player) {
+		// Nightmare Mode
+		if(player <= 0) {
+			return;
+		}
+		statistika.OnKill("bunny");
+		// begin AztecIsland
+		if ( GameManager.GetIslandID () == (int)Island.IslandType.Aztec   // We're in aztec
+			&& AztecAI.Utok2 == false  // We haven't called the kill hint yet
+			&& !hint_manager.ShowHint ((int)Island.IslandType.Aztec) ){
+			// Utok2 is set only when ShowHint returns false, and ShowHint is not called at
+			// all once Utok2 is true.
+			AztecAI.Utok2 = true;
+		}
+	}
+	
+	/// <summary>
+	/// Steps common to every death, up to but not including the ragdoll and ReSpawn. The caller
+	/// checks kaput first. countSpawner says whether a spawner mob raises the shared animal counter.
+	/// </summary>
+	private void BeginDeath(bool countSpawner) {
+		print(transform.name + " kaput");
+		if(sfxDie!= -1) {
+			Sound.Play(Sound.clip[sfxDie],transform.position + Vector3.up);
+		}
+		kaput = true;
+		if (isOnBoat) {
+			// Notify BoatColliderManager before unparenting, while transform.root is still the
+			// boat's root.
+			BoatColliderManager.instance.OnDestroyItem(this.gameObject, transform.root.gameObject);
+			transform.SetParent(null);
+		}
+		
+		if(countSpawner && spawner) {
+			Inventory.pocetAnimalsCretive ++;
+			Inventory.instance.SetAnimalsInCreative (Inventory.pocetAnimalsCretive);
+		}
+		
+		if(materialAnimation) {
+			materialAnimation.Play("HitMobMaterialAnimationBody");
+		}
+	}
+	
+	/// <summary>
+	/// Turns the ragdoll on, with an explosive force when radius is above 0. Otherwise the push is
+	/// (dx, 1, dz), with a unit-length horizontal part away from enemy, scaled by force.
+	/// </summary>
+	private void ThrowRagdoll(Vector3 enemy, float force, float radius) {
+		if(radius > 0) {
+			ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
+		} else {
+			Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
+			Vector3 dir = new Vector3(direction.x, 1, direction.y);
+			ragdollControl.TurnOnWithForce(dir * force);
+		}
+	}
+	
+	/// <summary>
+	/// Reaction to a hit that starts no death, including late hits on a mob that is already kaput.
+	/// The hit sound is only for player hits on a living mob; EndOfHit releases the jump tap after
+	/// 0.15 s.
+	/// </summary>
+	private void ReactToHit(int player) {
+		if(sfxHit.Length>0 && !kaput && player>0)
+			Sound.Play(Sound.clip[sfxHit[Random.Range(0,sfxHit.Length)]],transform.position + Vector3.up);
+		
+		StartCoroutine(EndOfHit(0.15f));
+		
+		if(materialAnimation) {
+			materialAnimation.Play("HitMobMaterialAnimationBody");
+		}
+	}
+	
+	/// <summary>
 	/// Clears the jump tap set by a hit after the given delay.
 	/// </summary>
 	private IEnumerator EndOfHit(float time){
